The static factory methods on PaginationOptions accept any values and fail later, somewhere far from the mistake. A page size of zero or less, a negative start page, or a blank parameter name or JSON path is stored as is. The problem then shows up as odd paging behaviour instead of an error. The factories should reject such arguments as soon as they are called. The exception should name the offending argument, say what was wrong, and include the bad number where there is one. Anyone building options through these presets then learns of the mistake right away and knows which argument to fix.

Each preset on PaginationOptions (PageBased, OffsetBased, CursorBased, LinkHeader and NextUrl) is an expression-bodied method. It copies its arguments straight into an object initializer. Nothing is checked, so a bad value only matters once the paging loop uses it. The program's callers pass a caller-supplied pageSize, and for some presets a cursor parameter name and JSON paths, straight into these factories. A bad number or an empty string from user code therefore ends up in the options unnoticed.

The effects are real and hard to trace. The pagination service computes the offset as pageCount * options.DefaultPageSize. With OffsetBased(defaultLimit: 0), every request goes out with offset 0 and fetches the same first page again and again. Only MaxPages stops it, at 100 by default, or an empty page if one ever comes back. With PageBased(defaultPageSize: 0), the server receives per_page=0 and does whatever it chooses with it. With CursorBased(nextCursorPath: ""), the service checks !string.IsNullOrEmpty(options.NextCursorPath) before following a cursor. That check is false, so the cursor is silently never followed. No exception is raised in any of these cases, and the cause is several calls removed from the symptom.

I want each factory to throw as soon as it is called, with an exception that names the parameter. Blank names and paths will raise ArgumentException. Out-of-range numbers will raise ArgumentOutOfRangeException carrying the actual value, so the message shows both what was passed and what is allowed. I will add two small private static helpers. One takes a string, the parameter name and a readable description. The other takes an int, a minimum, the parameter name and a description. Each helper returns its input unchanged when it is valid. That lets every property assignment wrap its argument in place, and the factories stay single expressions in their present style. The alternative is to turn each factory into a block body with guard statements. That would roughly double the size of each method for the same behaviour.

The limits are these. Page size and limit must be at least 1. The start page must be at least 0, because some APIs count pages from zero. Parameter names and JSON paths must not be null, empty or whitespace-only, since a whitespace query key or path cannot work. The message for a blank JSON path does not need to mention "$" specially. The existing default ItemsPath already shows that the root is written that way. OffsetBased still sets StartPage to the constant 0, and that needs no check.

The scope stays deliberately narrow. The settable properties and the parameterless constructor remain unvalidated. Code elsewhere in the program builds options with new PaginationOptions() and sets properties one by one, possibly in intermediate states. Adding checks to the setters could break that. Validating the properties as a whole set would be a different and larger task. Defaults are untouched, and so is the odd use of the CursorBased style in NextUrl.

Here are two concrete cases. Today OffsetBased("offset", "limit", 0) returns options with DefaultPageSize 0 and StartPage 0. After the change it throws ArgumentOutOfRangeException with ParamName "defaultLimit", ActualValue 0 and the text "The default limit must be at least 1." Today CursorBased(cursorParam: " ") sends a query parameter whose name is a single space. After the change it throws ArgumentException with ParamName "cursorParam" and "The cursor parameter name must not be null, empty or whitespace."

Valid calls behave exactly as before. The helpers return the same reference or value they receive. The program's existing calls pass literal names such as "page", "per_page" and "limit" together with a page size. A page size of at least 1 sails through. A caller passing zero or a negative size will now get an exception instead of a misbehaving loop. That is the intended difference.

Tests should cover each factory with its defaults, confirming no exception and unchanged property values. For each validated argument there should be a boundary case: page size 0 rejected and 1 accepted, start page -1 rejected and 0 accepted. Null, "" and " " should each be rejected for every name and path argument. The tests should also assert that ParamName matches the C# parameter name, since that is the main thing the messages now guarantee.

@@ -118,10 +118,10 @@
         int defaultPageSize = 20, int startPage = 1) => new()
     {
         Style = PaginationStyle.PageBased,
-        PageParameter = pageParam,
-        PageSizeParameter = pageSizeParam,
-        DefaultPageSize = defaultPageSize,
-        StartPage = startPage
+        PageParameter = RequireText(pageParam, nameof(pageParam), "page parameter name"),
+        PageSizeParameter = RequireText(pageSizeParam, nameof(pageSizeParam), "page size parameter name"),
+        DefaultPageSize = RequireAtLeast(defaultPageSize, 1, nameof(defaultPageSize), "default page size"),
+        StartPage = RequireAtLeast(startPage, 0, nameof(startPage), "start page")
     };
 
     /// <summary>
@@ -131,9 +131,9 @@
         int defaultLimit = 20) => new()
     {
         Style = PaginationStyle.OffsetBased,
-        OffsetParameter = offsetParam,
-        PageSizeParameter = limitParam,
-        DefaultPageSize = defaultLimit,
+        OffsetParameter = RequireText(offsetParam, nameof(offsetParam), "offset parameter name"),
+        PageSizeParameter = RequireText(limitParam, nameof(limitParam), "limit parameter name"),
+        DefaultPageSize = RequireAtLeast(defaultLimit, 1, nameof(defaultLimit), "default limit"),
         StartPage = 0
     };
 
@@ -144,11 +144,11 @@
         string nextCursorPath = "$.next_cursor", string itemsPath = "$.data", int defaultLimit = 20) => new()
     {
         Style = PaginationStyle.CursorBased,
-        PageParameter = cursorParam,
-        PageSizeParameter = limitParam,
-        NextCursorPath = nextCursorPath,
-        ItemsPath = itemsPath,
-        DefaultPageSize = defaultLimit
+        PageParameter = RequireText(cursorParam, nameof(cursorParam), "cursor parameter name"),
+        PageSizeParameter = RequireText(limitParam, nameof(limitParam), "limit parameter name"),
+        NextCursorPath = RequireText(nextCursorPath, nameof(nextCursorPath), "next cursor JSON path"),
+        ItemsPath = RequireText(itemsPath, nameof(itemsPath), "items JSON path"),
+        DefaultPageSize = RequireAtLeast(defaultLimit, 1, nameof(defaultLimit), "default limit")
     };
 
     /// <summary>
@@ -157,8 +157,8 @@
     public static PaginationOptions LinkHeader(string pageSizeParam = "per_page", int defaultPageSize = 30) => new()
     {
         Style = PaginationStyle.LinkHeader,
-        PageSizeParameter = pageSizeParam,
-        DefaultPageSize = defaultPageSize
+        PageSizeParameter = RequireText(pageSizeParam, nameof(pageSizeParam), "page size parameter name"),
+        DefaultPageSize = RequireAtLeast(defaultPageSize, 1, nameof(defaultPageSize), "default page size")
     };
 
     /// <summary>
@@ -168,8 +168,28 @@
         int defaultPageSize = 20) => new()
     {
         Style = PaginationStyle.CursorBased, // Uses next URL semantics
-        NextUrlPath = nextUrlPath,
-        ItemsPath = itemsPath,
-        DefaultPageSize = defaultPageSize
+        NextUrlPath = RequireText(nextUrlPath, nameof(nextUrlPath), "next URL JSON path"),
+        ItemsPath = RequireText(itemsPath, nameof(itemsPath), "items JSON path"),
+        DefaultPageSize = RequireAtLeast(defaultPageSize, 1, nameof(defaultPageSize), "default page size")
     };
+
+    /// <summary>
+    /// Ensures a parameter name or JSON path is usable, naming the offending argument otherwise.
+    /// </summary>
+    private static string RequireText(string value, string paramName, string description)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"The {description} must not be null, empty or whitespace.", paramName);
+        return value;
+    }
+
+    /// <summary>
+    /// Ensures a numeric setting is not below its minimum, reporting the rejected value otherwise.
+    /// </summary>
+    private static int RequireAtLeast(int value, int minimum, string paramName, string description)
+    {
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(paramName, value, $"The {description} must be at least {minimum}.");
+        return value;
+    }
 }
